The cable legend always shows its full set of columns at a fixed width, even when none of the listed cables has anything in some of them. In a project where part numbers or descriptions are rarely filled in, much of the grid is empty space, which is wasteful in a drawing and awkward to print. Let whoever asks for the legend choose to leave out columns that are blank for every listed cable, both in the drawing and in the saved workbook. The label column must always remain. Without that choice, the legend must come out exactly as it does today.

The legend's payload is built from two parallel projections. Columns turns every entry of CableLegendColumns into a grid column of width 16, and Rows turns each string array into a dictionary with one entry for every one of those same names. Neither projection looks at what the cells contain. The only content check before that is the row count: with no rows the method returns an empty list, and with one or more rows the whole column set goes to the writer.

That makes the width of the legend a constant of the program instead of something the data decides. A column in which every cable has an empty cell still takes its 16 units. Optional catalogue details on cables are probably left unfilled in many projects, so this is an ordinary case. In a workbook the user can hide such a column by hand, but a legend placed in a drawing competes for space with everything else there.

I want this as a choice, not as new default behaviour. Three places in the program already ask for the legend: two through CableLegendReport without saving, and one through ExportLegendToExcel with a file name. All of them pass four arguments and may rely on a stable column set. A trailing optional parameter, omitBlankColumns, that defaults to false keeps those calls compiling and keeps their result. It has to run through CableLegendReport and both ExportLegendToExcel overloads, because an option available only on the overload taking a WorkingDbModel would be out of reach for the callers that exist. The overloads stay distinguishable, since one starts with a string and the other with the database model.

The decision belongs between reading the rows and building the payload. Dropping cells inside CableLegendRows would be the other candidate, but then the arrays would no longer line up by position with CableLegendColumns, and anyone using the rows directly would have to learn which positions survived. So the rows stay complete, and a small helper returns the positions to show. Both projections then use that one list, which means the headers and the dictionary keys cannot disagree.

Take a simplified case where the column names are Label, Model and Part Number, with two rows: "C1", "A", "" and "C2", "B", "". Under the present lines the grid gets three columns, 48 units wide, and each dictionary carries a Part Number entry holding an empty string. With the option on, positions 0 and 1 remain, the grid is 32 units wide, and each dictionary has just Label and Model. With the option off, the positions are 0, 1 and 2, so the columns and the dictionaries hold the same entries in the same order as now.

If the second row has "P-7" as its part number, the column stays for both cables and the first one simply shows an empty cell. A column goes only when every row is blank in it, so no value the user entered can vanish from the legend. I count whitespace as blank too, because a cell holding a single space looks just as empty on paper and would otherwise keep its column alive for no visible reason.

The label is the exception. It is what a reader uses to get from a cable in the drawing to its line in the legend, so a legend without that column is hard to make sense of. If nobody has labelled the cables, an empty Label column is also useful, since it shows what is missing. The helper therefore keeps it whatever the rows say. The helper is only reached after the early return for zero rows, but given an empty list with the option on it would return just the label position, which is harmless.

One thing still has to be checked outside this code: the writer should take its columns from the payload and not expect a particular name for this kind of report. The payload already carries its own column list and the render kind is a generic column grid, so that is probably the case. The worksheet record built alongside the payload needs no change, as it holds the report type, the drawing, the time and whether everything was included, and nothing about columns.

Tests can pin the helper without a database or a writer. Off, it should return every position in order even when a column is blank throughout. On, it should drop a column that is empty or only whitespace in all rows, keep one with a single value among several rows, preserve the order of the rest, and keep the label when every label is blank. A test of the payload itself would add that the dictionary keys of each row match the column names exactly.

@@ -25,31 +25,52 @@
     /// circuits that hold devices of the drawing (only the devices of <paramref name="handles"/>
     /// when given), with how many of those circuits use it, rendered by the report writer as a column
     /// grid; with <paramref name="saveToFile"/> it is saved as a workbook at <paramref name="path"/>.
-    /// No cable gives no worksheet.
+    /// No cable gives no worksheet. All of <see cref="CableLegendColumns"/> are shown, unless
+    /// <paramref name="omitBlankColumns"/> asks to leave out those that are blank for every listed
+    /// cable; the label column is shown in any case.
     /// </summary>
-    internal static List<ReportWorksheet> ExportLegendToExcel(string path, List<string> handles, Guid drawingId, bool saveToFile)
+    internal static List<ReportWorksheet> ExportLegendToExcel(string path, List<string> handles, Guid drawingId, bool saveToFile,
+        bool omitBlankColumns = false)
     {
         using var db = new WorkingDbModel(WorkingDataHelper.CreateWorkingConnectionOptions(PathHelper.DefaultWorkingDatabaseName));
-        return ExportLegendToExcel(db, path, handles, drawingId, saveToFile);
+        return ExportLegendToExcel(db, path, handles, drawingId, saveToFile, omitBlankColumns);
     }
 
-    internal static List<ReportWorksheet> ExportLegendToExcel(WorkingDbModel db, string path, List<string> handles, Guid drawingId, bool saveToFile)
+    internal static List<ReportWorksheet> ExportLegendToExcel(WorkingDbModel db, string path, List<string> handles, Guid drawingId, bool saveToFile,
+        bool omitBlankColumns = false)
     {
         List<string[]> rows = CableLegendRows(db, handles, drawingId);
         if (rows.Count == 0)
             return new List<ReportWorksheet>();
+        List<int> shownColumns = ShownCableLegendColumns(rows, omitBlankColumns);
         var payload = new ColumnGridRenderPayload
         {
             WorksheetName = "Cable Legend",
             Title = "Cable Legend",
             ProjectHeader = zalrora.Runtime.Project.CurrentProjectName,
-            Columns = CableLegendColumns.Select(c => new ColumnGridColumn { ColumnName = c, ColumnWidth = 16 }).ToList(),
-            Rows = rows.Select(r => CableLegendColumns.Select((c, i) => (c, r[i])).ToDictionary(p => p.c, p => p.Item2)).ToList(),
+            Columns = shownColumns.Select(i => new ColumnGridColumn { ColumnName = CableLegendColumns[i], ColumnWidth = 16 }).ToList(),
+            Rows = rows.Select(r => shownColumns.ToDictionary(i => CableLegendColumns[i], i => r[i])).ToList(),
         };
         var worksheets = new List<ReportWorksheet> { new ReportWorksheet { Type = ReportType.CableLegend, DrawingId = drawingId, GeneratedAt = DateTime.UtcNow, IsAll = handles == null || handles.Count == 0 } };
         ReportWriterDispatch.Render(ServiceLocator.GetRequiredService<IReportWriterClient>(), ReportRenderKind.ColumnGrid, payload,
             saveToFile ? path : null, new WorkbookSaveOptions(), worksheets, CancellationToken.None);
         return worksheets;
+    }
+
+    /// <summary>
+    /// The positions in <see cref="CableLegendColumns"/> that a legend of <paramref name="rows"/> shows,
+    /// in their usual order: all of them, or with <paramref name="omitBlankColumns"/> only those where
+    /// at least one row has a value. A cable is looked up by its label, so that column always stays.
+    /// </summary>
+    internal static List<int> ShownCableLegendColumns(List<string[]> rows, bool omitBlankColumns)
+    {
+        IEnumerable<int> positions = Enumerable.Range(0, CableLegendColumns.Length);
+        if (omitBlankColumns)
+        {
+            positions = positions.Where(i => CableLegendColumns[i] == "Label"
+                || rows.Any(r => !string.IsNullOrWhiteSpace(r[i])));
+        }
+        return positions.ToList();
     }
 
     internal static List<string[]> CableLegendRows(WorkingDbModel db, List<string> handles, Guid drawingId)
@@ -73,7 +94,11 @@
     }
 
 
-    /// <summary>The in-drawing cable legend: <see cref="ExportLegendToExcel"/>.</summary>
-    internal static List<ReportWorksheet> CableLegendReport(string path, List<string> handles, Guid drawingId, bool saveToFile)
-        => ExportLegendToExcel(path, handles, drawingId, saveToFile);
+    /// <summary>
+    /// The in-drawing cable legend: <see cref="ExportLegendToExcel"/>. To save space in the drawing,
+    /// <paramref name="omitBlankColumns"/> leaves out the columns that are blank for every listed cable.
+    /// </summary>
+    internal static List<ReportWorksheet> CableLegendReport(string path, List<string> handles, Guid drawingId, bool saveToFile,
+        bool omitBlankColumns = false)
+        => ExportLegendToExcel(path, handles, drawingId, saveToFile, omitBlankColumns);
 }
